The in-memory learning area storage forgets a resource's file name: whatever name a resource is saved with, it reads back as "resource". Tests therefore cannot check that names survive storage. A saved name should come back on load, while bytes placed directly in the dictionary keep today's name.

SaveResource assigns an id when there is none and then stores only the bytes from FileData in the Resources dictionary. The FileName on the saved object goes nowhere, so GetResource has nothing to give back and fills in the constant "resource" for every id it finds. Any test that saves a named file and reads it again sees the wrong name, and code that picks a name badly goes unnoticed.

I could change the dictionary's value type to hold a name beside the bytes, but Resources is public and maps an id straight to a byte array, so tests probably fill or read it in that form. Keeping whole Resource objects would also be awkward, because GetResource deliberately hands out a fresh stream over the stored bytes on each call. A second dictionary keyed by the same id leaves Resources as it is and holds just the missing piece.

Bytes put into Resources by hand have no recorded name, so for them the lookup yields null and the load falls back to "resource". The same fallback covers a resource saved with a null FileName. Saving again under an existing id replaces the name along with the bytes, so saving without a name after a named save returns to the fallback instead of showing a stale one. Deleting has to drop both entries, or bytes later placed under that id by hand would pick up the old name. Whether an id exists is still decided by Resources alone, so an unknown id gives null.

Take a resource saved with FileName "course.zip": today GetResource returns it as "resource", and afterwards it returns "course.zip". With bytes assigned directly to Resources under a new id, both give "resource". A test should pin down those two cases, plus the overwrite without a name. An existing test that saves a named resource and expects "resource" back would need updating; I still have to check for one.

@@ -31,6 +31,11 @@
         public readonly List<Tuple<Guid, Guid?, Guid?>> Assignments = new List<Tuple<Guid, Guid?, Guid?>>();
         public readonly List<ScoEntry> Entries = new List<ScoEntry>();
         public readonly Dictionary<Guid, byte[]> Resources = new Dictionary<Guid, byte[]>();
+        /// <summary>
+        /// The file names given to SaveResource, keyed by resource id. Bytes that a test puts
+        /// straight into Resources have no entry here.
+        /// </summary>
+        public readonly Dictionary<Guid, string> ResourceFileNames = new Dictionary<Guid, string>();
         /// <summary>
         /// Keyed by structure id and user id; the value is the certificate's resource id.
         /// </summary>
@@ -77,17 +82,24 @@
         }
         public Resource GetResource(Guid id)
         {
-            // Each call returns a new stream over the stored bytes, named "resource". An unknown
-            // id gives null.
-            return Resources.ContainsKey(id) ? new Resource { Id = id, FileName = "resource", FileData = new MemoryStream(Resources[id]) } : null;
+            string fileName;
+            ResourceFileNames.TryGetValue(id, out fileName);
+            // Each call returns a new stream over the stored bytes, under the saved file name or
+            // "resource" when none is known. An unknown id gives null.
+            return Resources.ContainsKey(id) ? new Resource { Id = id, FileName = fileName ?? "resource", FileData = new MemoryStream(Resources[id]) } : null;
         }
         public void SaveResource(Resource resource)
         {
             if (!resource.Id.HasValue) resource.Id = Guid.NewGuid();
-            // Saving under an id that already exists overwrites its bytes.
+            // Saving under an id that already exists overwrites its bytes and its file name.
             Resources[resource.Id.Value] = SYNEMEX.Library.Domain.Converter.ConvertToByteArray(resource.FileData);
+            ResourceFileNames[resource.Id.Value] = resource.FileName;
         }
-        public void DeleteResource(Guid id) { Resources.Remove(id); }
+        public void DeleteResource(Guid id)
+        {
+            Resources.Remove(id);
+            ResourceFileNames.Remove(id);
+        }
         public Guid? GetCertificateId(Guid structureId, Guid userId)
         {
             Guid id;
